In G3 the score display comes up on the very frame the last boss phase counts as beaten, so the player gets no moment to see the boss go down. Please leave a short pause, about a second and a half at sixty frames per second, between the end of P3 and the score. The boss music should still stop at once and the mission-complete sound should keep its present timing. The demo fast-pass run should behave the same way as normal play, and initialising the stage again must give the full pause again.

The end of the stage is decided by two flags on P3's bossCtrl: IsHp0 and GetIsSetNewHP. When both hold, the present code calls scoreShow.Draw() and then sound.Stop2() straight away. Nothing sits between the deciding frame and the score, so the score arrives on the same frame as the boss's defeat. Anything the stage draws to mark that defeat probably has to share the screen with the score from its first frame. That is the gap I want to close.

The same pair of conditions is written out three times. One copy is in the normal path, one is in the demo path, and one is in Chk_PlaySound_MissionComplete, where it requests _1_SetClose. The first two copies also repeat the Draw and Stop2 calls. If I put a wait into each of those two blocks separately, they could easily drift apart, and then the demo run would no longer show what the player sees. So I want one private property for "stage over" and one private method for the score step, with both paths calling that method.

For the wait itself I use a plain frame counter. Play calls ctrl.Chk(), and the header comment describes the class as driving the script one frame at a time, so a count that goes up once per qualifying call fits. The stage's wave object has its own timers, but a new one there would mean changing another class for something only this class needs. A private int and a constant of 90 keep it local. At sixty frames a second that is a second and a half; the actual rate is probably sixty, but that still has to be checked against the game's settings.

The question is which calls should wait. Only the score display should. Stop2 runs today on every frame where the stage is over, and if it waited too, the boss sound would carry on for another 90 frames after the fight is won. The block also calls PlayBoss(true) on each pass before the end check, so Stop2 has to keep running each frame after it, during the pause as well as afterwards. I therefore keep Stop2 outside the counter branch and still after the draw, which preserves the present order once the score is showing.

The mission-complete request stays where it is and keeps its condition; it merely reads the pair through the shared property. The property evaluates IsHp0 first and GetIsSetNewHP only if the first is true, exactly as the nested ifs do, so even a getter with a side effect would be hit in the same cases. The sound then begins as it does now, and the score follows it.

Take a concrete run. Suppose both flags first become true on frame 1000 and stay true. Under the present lines scoreShow.Draw() is called on frame 1000 and on each frame after it, with Stop2 beside it. Under the new lines frame 1000 moves the counter from 0 to 1, frame 1089 moves it from 89 to 90, and frame 1090 is the first to draw the score. Stop2 still runs from frame 1000 onward, and _1_SetClose is still requested from the same frame as before.

A second input is IsHp0 true while GetIsSetNewHP is false, the case the existing comment singles out by requiring both flags. At present nothing is drawn and Stop2 is not called. With the new method the property is false, so it returns before touching the counter, and no part of the pause is used up by frames that do not count as the end.

Replay matters too. The class already has Init, which Play calls and which resets scoreShow. If the counter were left alone there, a second run through the same object would find it at 90 and show the score immediately, so Init has to set it back to 0. An Init in the middle of the pause, say at a count of 40, likewise starts the next ending from the full 90 frames. A newly built Play_Ctrl starts at 0 by the field's default.

Two comments need care. The header says the score display comes once P3's HP is gone, which would become misleading, so it should mention the short wait. The comment in the mission-complete check says it shares its condition with the score display; that is still the condition that starts the pause, but it should say that the sound does not wait for the score. The public surface stays as it is: the constructor, Chk and Init keep their signatures, so Play needs no change.

A test should pin down four things. With both flags held true, the score is not drawn for the first 90 qualifying calls and is drawn on the 91st and later ones. Stop2 is called on every one of those calls. Neither happens while only one flag is true. After Init the full count applies again. Running the same checks with the demo setting on and off would confirm that the two paths agree.

@@ -2,7 +2,8 @@
  * Drives the G3 stage script one frame at a time. Play.Draw calls Chk, which polls wave, boss and
  * talk flags to decide which next step to start. In normal play the order is talk 1, then music,
  * boss phase P1 and enemy groups Eny00–Eny06, then Eny10–Eny15, then boss phases P2 and P3, and
- * finally the score display once P3's HP is gone. With Cfg.IsEn_DemoFastStagePass it runs only the
+ * finally, a short wait after P3's HP is gone, the score display. The wait leaves the end of the
+ * boss in view before the score comes up. With Cfg.IsEn_DemoFastStagePass it runs only the
  * P3 part. Conditions are re-checked every frame, so a call repeats for as long as its condition
  * holds.
  */
@@ -18,6 +19,14 @@
         private RalriNix._08_UI._4Score.ScoreEny scoreShow = new ScoreEny();
         private Play play;
 
+        /// <summary>
+        /// Number of frames between the end of the stage and the first draw of the score display.
+        /// </summary>
+        private const int ScoreWaitFrames = 90;
+
+        // Frames already waited since the stage ended. Init sets it back to 0.
+        private int scoreWaitCount = 0;
+
         public Play_Ctrl(Play _c)
         {
             this.play = _c;
@@ -86,14 +95,7 @@
                 {
                     this.play.sound.PlayBoss(true); //播放Boss的音效
                     this.play.wave.boss1P3.bossCtrl.SetNewHP(Hp.G3B1_P3到达指定位置后600);
-                    // The stage counts as ended only when P3 has both IsHp0 and GetIsSetNewHP.
-                    // Chk_PlaySound_MissionComplete tests the same pair.
-                    if (this.play.wave.boss1P3.bossCtrl.IsHp0)
-                        if (this.play.wave.boss1P3.bossCtrl.GetIsSetNewHP)
-                        {
-                            this.scoreShow.Draw();
-                            this.play.sound.Stop2();
-                        }
+                    this.Chk_ScoreShow();
                 }
             }
         }
@@ -188,11 +190,10 @@
 
         private void Chk_PlaySound_MissionComplete()
         {
-            // This uses the same P3 end condition as the score display, so _1_SetClose is
-            // requested on every frame after the stage counts as ended.
-            if (this.play.wave.boss1P3.bossCtrl.IsHp0)
-                if (this.play.wave.boss1P3.bossCtrl.GetIsSetNewHP)
-                    this.play.ottMissionComplete._1_SetClose(); //播放过关的音效
+            // _1_SetClose is requested on every frame after the stage counts as ended. The sound
+            // does not wait for the score display.
+            if (this.GetIsStageOver)
+                this.play.ottMissionComplete._1_SetClose(); //播放过关的音效
         }
 
         private void Chk_PlaceName()
@@ -227,7 +228,37 @@
         public void Init()
         {
             this.scoreShow.Init();
-        }
+            this.scoreWaitCount = 0;
+        }
+
+        /// <summary>
+        /// The stage counts as ended only when P3 has both IsHp0 and GetIsSetNewHP.
+        /// </summary>
+        private bool GetIsStageOver
+        {
+            get
+            {
+                return this.play.wave.boss1P3.bossCtrl.IsHp0
+                    && this.play.wave.boss1P3.bossCtrl.GetIsSetNewHP;
+            }
+        }
+
+        /// <summary>
+        /// Once the stage has ended, waits ScoreWaitFrames frames and then draws the score display.
+        /// </summary>
+        private void Chk_ScoreShow()
+        {
+            if (!this.GetIsStageOver) return;
+
+            if (this.scoreWaitCount < ScoreWaitFrames)
+                this.scoreWaitCount++;
+            else
+                this.scoreShow.Draw();
+
+            // The sound stops at once, during the wait as well.
+            this.play.sound.Stop2();
+        }
+
         private void Chk_GameLvTest()
         {
             this.ChkBraver2闭眼2();
@@ -240,12 +271,7 @@
             {
                 this.play.sound.PlayBoss(true); //播放Boss的音效
                 this.play.wave.boss1P3.bossCtrl.SetNewHP(Hp.G3B1_P3到达指定位置后600);
-                if (this.play.wave.boss1P3.bossCtrl.IsHp0)
-                    if (this.play.wave.boss1P3.bossCtrl.GetIsSetNewHP)
-                    {
-                        this.scoreShow.Draw();
-                        this.play.sound.Stop2();
-                    }
+                this.Chk_ScoreShow();
             }
         }
 
